The outbox should only ever have one run going, and every call to Fire should count. Today two Fire calls at nearly the same moment can both start sending, so one queued change goes out twice. A listener that throws after an item is settled can cause the same. Fire(clearErrors: true) during a run is ignored, so failed items stay failed, and a Fire that lands just as the queue empties can be lost. Please make sure a settled item is never settled or reported again, and that an exception in a Changed listener just before an item is sent does not leave the outbox marked as busy.

The state of a run lives in two members, Updating and processedAction, and the present code changes them at different moments and without any lock. Fire reads Updating, perhaps clears errors, and only then calls SendNext, which checks connectivity again before it sets Updating to true. Everything between that read and that write is a window in which a second Fire sees false as well. Both calls then look up the next item, and since the first item is still in the table without an error, both get the same one and both call Process on it.

The end of a run has the mirror image of that window. SendNext asks for the next item, gets null, and then sets Updating to false. If another thread adds an item and calls Fire after the lookup but before the flag is cleared, Fire sees true and returns, while the run has already decided that there is nothing left. The item then sits in the table until something else happens to call Fire.

A third gap is a matter of order, not timing. Fire returns on Updating before it reaches ClearErrors. Say item A is stored with ErrorCode "Exception" and item B is in flight when the user asks for a retry through Fire(true). Under the present lines the call returns at once, A keeps its "Exception", and when B succeeds the lookup skips A and the run ends. If the errors are cleared first, A has a null ErrorCode by the time B succeeds, so the same run picks it up.

The offline branch of Fire adds a subtler hole. It clears Updating whenever processedAction is null, on the idea that null means idle. But both completion handlers set processedAction to null before they call SendNext, so null also occurs between two items of a live run. An offline Fire in that gap marks the outbox as free, and a later Fire may start a second run beside the first.

The completion handlers also trust whatever reaches them. Suppose Process raises its success event synchronously. The handler deletes A, starts B, and then raises Changed and Sent for A. If a Sent listener throws, the exception travels back through Process into the catch block, which calls Action_ProcessFailed for A. That handler sets processedAction to null although B is in flight, writes an error to a row that has just been deleted, and calls SendNext, which finds B again and sends it a second time. It even raises Failed for an item that was sent.

All of these come down to one missing rule: the move from one item to the next must be a single step, and only the holder of the current item may take it. So I let processedAction be the token of the run. Finishing A and claiming B happens under one lock, and the step is refused unless processedAction is still A. Starting a run is the same step with null as the finished item. Updating is written in the same place, so it is true exactly while an item is claimed.

Simply putting a lock around the Updating check in Fire is the obvious smaller fix, but it cures only the double start. The lost Fire at the end needs the lookup and the clearing of the flag to sit under the same lock, and the late failure needs a comparison with the item in flight. Remembering that a Fire came in during a run would also work for the lost call, but it is one more piece of state to reset, and the atomic lookup makes it unnecessary.

With the lookup inside the lock, the lost Fire goes away by ordering alone. If the new item is stored before the lookup, the run finds it. If it is stored after, the Fire that follows waits for the lock, finds processedAction null and starts a run of its own. With two simultaneous Fire calls on a queue holding only A, the first claims A, and the second compares processedAction, now A, with null, gets nothing back, and sends nothing.

In the listener example, the catch block still calls Action_ProcessFailed for A, but processedAction is B by then, or null if the queue is empty, so the handler returns before it touches the row, the run or the events. The exception is still passed to ReportError afterwards, so it does not vanish. The early comparison is there to stop false updates and events; the comparison under the lock is what protects the run if two outcomes for A arrive at the same instant on different threads.

Keeping processedAction set until the handover means the offline reset in Fire has no work left to do, since null now really means idle and Updating is already false in that case. I drop it. This assumes that nothing outside these lines writes Updating, which is probably so but has to be checked. A side effect is that an item that fails counts as in flight until its error is saved, which is a more truthful answer anyway.

That longer hold means exceptions must release the run. If the lookup throws, a finally block leaves processedAction null and Updating false. If a Changed listener throws just before an item is sent, the run is ended and the exception passes on; today Updating stays true and every later Fire returns early. If saving an error fails, the run is ended as well. I deliberately leave a failing delete alone: that item has already been sent, and freeing the run would send it again at the next Fire.

The lock must not be held while foreign code runs. Changed, Sent, Failed and Process are all called outside it, so a listener that calls Fire cannot block another thread for long. The one thing done inside it is the database lookup. The database wrapper probably takes a lock of its own, and the order is then always run first, database second, which is safe as long as nobody calls Fire from inside a database call. The connectivity check also stays outside.

One loss remains and I accept it. When a run ends because of a network error or missing connectivity, a Fire that came in during the run is not replayed. Trying at once on a network that has just failed gains nothing, and the item stays stored for the next Fire. The order in which the next send starts before Changed and Sent are raised for the finished item stays as it is, because listeners may depend on it.

Tests should pin down the behaviour with an item type whose Process is under the test's control. Two Fire calls released together must give one Process call per item. Fire(true) while B is in flight must lead to A being processed after B without another Fire. A Sent listener that throws on a synchronous success must leave B processed once and raise no Failed for A. A Changed listener that throws before sending must leave the outbox able to send on the next Fire.

@@ -3,8 +3,8 @@
  * stores an item. Fire checks connectivity and starts SendNext, which takes the first unfailed
  * item of the current user and customer, marks it as processed and calls its Process method. The
  * item's success event deletes it and sends the next one. Its failure event records an error code
- * for a later retry or, on a network error, ends the run. Updating stops a second Fire from
- * starting a parallel run.
+ * for a later retry or, on a network error, ends the run. The run passes from one item to the
+ * next under a lock, so a second Fire cannot start a parallel run.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,10 @@
 		public event EventHandler<T> Sent;
 		public event EventHandler<T> Added;
 		public event EventHandler<T> Failed;
+		// The item in flight, or null when no run is active. Written together with Updating, and
+		// only while runLock is held.
 		T processedAction;
+		readonly object runLock = new object();
 		
 		public void AddAction(T action)
 		{
@@ -74,31 +77,22 @@
 		/// <summary>Send next item in Outbox, or retry if previous failed</summary>
 		public void Fire(bool clearErrors = false)
 		{
-			// Without internet nothing is sent, and unless an item is still in flight Updating is
-			// cleared so the next Fire can start afresh.
+			// Without internet nothing is sent. A run that is still active ends by itself.
 			if (!DependencyServiceFactory.AppUtils.IsInternetAvailable())
 			{
 				OnNoInternet();
-				if (processedAction == null)
-					Updating = false;
 				return;
 			}
 
-			//Already running?
-			if (Updating)
-			{
-				return;
-			}
-
 			// Clearing errors returns failed items to the queue, since GetNextAction skips any
-			// item that has an ErrorCode.
+			// item that has an ErrorCode. A run that is already active picks them up as well.
 			if (clearErrors)
 			{
 				ClearErrors();
 			}
 
-			//Start sending
-			SendNext();
+			//Start sending, unless already running
+			Send(ClaimNextAction(null));
 		}
 
 		public bool ContainsAction(int objectID)
@@ -253,29 +247,77 @@
 			});
 		}
 
-		void SendNext()
+		void SendNext(T finished)
 		{
 			if (!DependencyServiceFactory.AppUtils.IsInternetAvailable())
 			{
-				processedAction = null;
-				Updating = false;
+				EndRun(finished);
 				return;
 			}
 
-			// Updating is set before the lookup and is cleared only when the queue is empty, a
-			// network error occurs or connectivity is gone.
-			Updating = true;
-			T currentAction = GetNextAction();
+			Send(ClaimNextAction(finished));
+		}
+
+		/// <summary>
+		/// Passes the run from the finished item to the next one, or starts a run if finished is
+		/// null. Returns null if the queue is empty or the run belongs to another item.
+		/// </summary>
+		T ClaimNextAction(T finished)
+		{
+			lock (runLock)
+			{
+				if (processedAction != finished)
+				{
+					return null;
+				}
+
+				// The lookup and the end of the run are one step, so an item added before a Fire
+				// is either found here or sent by the run which that Fire starts.
+				T nextAction = null;
+				try
+				{
+					nextAction = GetNextAction();
+				}
+				finally
+				{
+					processedAction = nextAction;
+					Updating = nextAction != null;
+				}
+				return nextAction;
+			}
+		}
+
+		/// <summary>Ends the run, provided it still belongs to the given item</summary>
+		void EndRun(T finished)
+		{
+			lock (runLock)
+			{
+				if (processedAction == finished)
+				{
+					processedAction = null;
+					Updating = false;
+				}
+			}
+		}
+
+		void Send(T currentAction)
+		{
 			//No more actions to send
 			if (currentAction == null)
 			{
-				Updating = false;
 				return;
 			}
 
-			processedAction = currentAction;
-
-			OnChanged(currentAction);
+			try
+			{
+				OnChanged(currentAction);
+			}
+			catch
+			{
+				// Nothing has been sent yet, so let the next Fire start afresh.
+				EndRun(currentAction);
+				throw;
+			}
 
 			// Handlers are attached just before Process and detached in whichever handler runs, so
 			// each item drives the outbox only once.
@@ -288,7 +330,8 @@
 			}
 			catch(Exception ex)
 			{
-				// A synchronous throw from Process takes the same path as the failure event.
+				// A synchronous throw from Process takes the same path as the failure event, which
+				// ignores it if the item was already settled before the throw.
 				Action_ProcessFailed(currentAction, ex);
 				CalbedexUtil.ReportError(ex);
 			}
@@ -300,11 +343,16 @@
 		void Action_ProcessSucceeded(object sender, EventArgs e)
 		{
 			var action = sender as T;
+			// Already settled, the run has moved on
+			if (processedAction != action)
+			{
+				return;
+			}
+
 			DeleteAction(action);
-			processedAction = null;
 			// The next send starts before the Changed and Sent events for this item are raised, so
 			// listeners may see the next item already being processed.
-			SendNext();
+			SendNext(action);
 			OnChanged(action);
 			OnSent(action);
 			action.ProcessFailed -= Action_ProcessFailed;
@@ -316,19 +364,31 @@
 		{
 			var errorCode = GetErrorCode(e);
 			var action = sender as T;
-			processedAction = null;
+			// Already settled, the run has moved on
+			if (processedAction != action)
+			{
+				return;
+			}
 
 			//Failed but can be retried
 			if (errorCode != "NetworkError")
 			{
 				action.ErrorCode = errorCode;
 				action.ErrorMessage = e.Message;
-				UpdateAction(action);
-				SendNext();
+				try
+				{
+					UpdateAction(action);
+				}
+				catch
+				{
+					EndRun(action);
+					throw;
+				}
+				SendNext(action);
 			}
 			else
 			{
-				Updating = false;
+				EndRun(action);
 				CalbedexUtil.ReportError(e);
 			}
 
